The vehicle filter model only holds values. It cannot say which filters are in force, so a screen cannot bind a filter badge, a search button's enabled state or a clear action to it, and each page has to work this out for itself. The model should report, in bindable form, which filters are active, how many there are, and whether they are search criteria or a barcode. Blank text and a selection without a positive id do not count. It should also clear all or chosen filters back to unset, announcing the overall state once. Existing properties keep their behaviour, though listeners will receive additional change notifications.

Each setter here does one job: it compares the incoming value with the field, stores it when it differs, and raises PropertyChanged for that one property. A listener therefore learns that Plate or Barcode changed, but nothing tells it whether the filters as a whole went from empty to populated. That second question is the one a filter screen asks most often, because a badge, a search button and a clear button all depend on it.

The answer is already being worked out outside the model. The vehicle filter list page model treats plate, VIN, model and permit number as present when they are not blank, and colour and make as present when their AutoCompleteObjectId is above zero. It handles the barcode separately, through its own lookup. That is knowledge about the filters, and a plain method in a page model cannot be bound to. I want the model to own the rule, using the same definition, so that a page can move over later without its results changing.

The first decision is the shape of the answer. A single boolean would serve a search button but not a badge, and a count would serve the badge but not a row of removable filter chips. A flags enum naming the seven filters covers all of these: the count and the yes-or-no questions are derived from it, and the same type can say which filters to clear. I add two combined values, SearchCriteria for the six ordinary criteria and All for those plus Barcode, because the callers already make that distinction.

ActiveFilters is computed from the current values each time it is read, not kept in a field that setters maintain. The reason is the two AutoCompleteObject properties. Their setters use ReferenceEquals, so they only notice a new instance. If something alters the id of an object that is already assigned, a stored answer would go stale, while a computed one is right on the next read. Seven small checks are cheap enough that saving them is not worth that risk.

Notifications still need some memory. I keep _announcedFilters, the set that listeners were last told about, and compare it with the current set after every stored change. If they match, nothing more is raised. If they differ, ActiveFilters is raised, and the count and the three booleans are raised only when their own answer has moved. Comparing against the last announcement also means that an in-place change to a selection is picked up at the next assignment that really changes something, even though nothing can be raised at the moment it happens.

Take Plate going from null to "ABC" on a fresh instance. Under the present lines the condition holds, the field is stored and one notification for Plate goes out. Under the new lines Plate is still raised first, then ActiveFilters, ActiveFilterCount, HasActiveFilters and HasSearchCriteria, with the count at 1. HasBarcode is not raised, since it was false and stays false. Typing on from "ABC" to "ABCD" raises Plate alone, because the set of active filters is the same before and after.

Blank text is the other case worth tracing. Setting Vin from null to "  " is a change today and stays one, so Vin is raised. It is not an active filter, though, so ActiveFilters remains None and none of the derived properties is announced. That agrees with the callers, which ignore blank text and trim the rest. A colour whose AutoCompleteObjectId is 0 behaves in the same way: VehicleColor is raised and the active set does not move.

Clearing goes through the public setters, not straight to the fields, so every property that really changes still raises its own notification and bound inputs empty themselves. The value written is null, which is what a newly created instance holds in all seven fields. An empty string would be a poorer choice, because the setters treat null and empty as different values and a cleared filter would then not look like a fresh one.

Done naively, that would announce the derived state once per property. With a plate, a VIN and a barcode set, a listener would see the count go to 2, then 1, then 0, and a page that reacts to the count could do work for states nobody asked for. So Clear holds back the derived notifications while it runs and makes the comparison once at the end. In that example the three values are raised individually, followed by one round for ActiveFilters, the count, HasActiveFilters, HasSearchCriteria and HasBarcode.

I hold them back with a depth counter and not a boolean. A handler for one of the individual properties may itself call Clear, and with a boolean the inner call would switch notifications back on while the outer one is still working. The decrement sits in a finally block, so a handler that throws cannot leave the model silent for good. In that case the closing round is skipped, but _announcedFilters still holds the old set, so the next real change brings listeners up to date.

A handler that assigns another filter while the derived notifications are going out is safe as well. NotifyActiveFilters copies the previous and current sets into locals and updates _announcedFilters before raising anything, so the nested call compares against the right baseline. The outer call may then raise a property once more than strictly needed, but anyone who responds reads a live value, so the last thing they see is correct.

For existing callers the seven properties keep their conditions and the order in which they store and raise. What is new is that a listener subscribed to every property name now receives extra names. A handler that switches on the name ignores them; one that reacts to any change would run more often, so such subscribers should be checked. The page model copies filters with Clone, and because the answers are computed from the values, a copy reports its own state without needing anything carried over.

The count is a small loop over the set bits, since the only inputs are combinations of the seven defined flags and a library call for this may not exist on every target the app builds for. I leave out any display text for the active filters: wording belongs with the page and its translations, and the flags give a page enough to build it. I also leave the page model's own check alone, because it can switch to HasSearchCriteria separately.

Although the class is marked ExcludeFromCodeCoverage, this behaviour deserves tests. They should pin the names raised for null to "ABC" and for "ABC" to "ABCD", blank text and a zero id counting as inactive, and a barcode setting HasBarcode but not HasSearchCriteria. For Clear they should check that several filters produce exactly one ActiveFilters notification, that clearing SearchCriteria leaves the barcode alone, and that clearing an empty instance raises nothing.

@@ -4,6 +4,9 @@
  * new value and raises PropertyChanged only when it differs. The strings compare by content, while
  * the two AutoCompleteObject properties compare by reference. Clone produces a copy with its own
  * colour and make objects. Equals and GetHashCode both cover all seven properties.
+ * ActiveFilters reports which of the seven values would narrow a search, and the count and Has
+ * properties are derived from it. They are computed on read and announced when a setter changes
+ * them. Clear unsets all or some of the filters and announces the derived properties once.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +15,36 @@
 
 namespace TalroNor.Mobile.Forms.Models
 {
+    /// <summary>
+    /// Names the individual vehicle filters, so that several can be reported or cleared together.
+    /// </summary>
+    [Flags]
+    public enum VehicleFilterFields
+    {
+        /// <summary>
+        /// No filter.
+        /// </summary>
+        None = 0,
+
+        Plate = 1,
+        Vin = 2,
+        VehicleColor = 4,
+        VehicleMake = 8,
+        Model = 16,
+        PermitNumber = 32,
+        Barcode = 64,
+
+        /// <summary>
+        /// The filters that are combined in an ordinary search. Barcode is a lookup of its own.
+        /// </summary>
+        SearchCriteria = Plate | Vin | VehicleColor | VehicleMake | Model | PermitNumber,
+
+        /// <summary>
+        /// Every filter, including the barcode.
+        /// </summary>
+        All = SearchCriteria | Barcode
+    }
+
     [ExcludeFromCodeCoverage]
     public sealed class VehicleFilters : BaseModel, IEquatable<VehicleFilters>
     {
@@ -49,6 +82,16 @@
         /// </summary>
         private string _permitNumber;
 
+        /// <summary>
+        /// The active filters that listeners were last told about.
+        /// </summary>
+        private VehicleFilterFields _announcedFilters;
+
+        /// <summary>
+        /// Number of Clear calls in progress; derived notifications wait until it is back to zero.
+        /// </summary>
+        private int _clearDepth;
+
         #endregion Private Fields
 
         #region Public Properties (With Backing Fields)
@@ -70,6 +113,7 @@
                 {
                     _plate = value;
                     OnPropertyChanged(nameof(Plate));
+                    NotifyActiveFilters();
                 }
             }
         }
@@ -89,6 +133,7 @@
                 {
                     _vin = value;
                     OnPropertyChanged(nameof(Vin));
+                    NotifyActiveFilters();
                 }
             }
         }
@@ -111,6 +156,7 @@
                 {
                     _vehicleColor = value;
                     OnPropertyChanged(nameof(VehicleColor));
+                    NotifyActiveFilters();
                 }
             }
         }
@@ -130,6 +176,7 @@
                 {
                     _vehicleMake = value;
                     OnPropertyChanged(nameof(VehicleMake));
+                    NotifyActiveFilters();
                 }
             }
         }
@@ -149,6 +196,7 @@
                 {
                     _model = value;
                     OnPropertyChanged(nameof(Model));
+                    NotifyActiveFilters();
                 }
             }
         }
@@ -168,6 +216,7 @@
                 {
                     _permitNumber = value;
                     OnPropertyChanged(nameof(PermitNumber));
+                    NotifyActiveFilters();
                 }
             }
         }
@@ -187,11 +236,158 @@
                 {
                     _barcode = value;
                     OnPropertyChanged(nameof(Barcode));
+                    NotifyActiveFilters();
                 }
             }
         }
 
         #endregion Public Properties (With Backing Fields)
+
+        #region Active Filters
+
+        /// <summary>
+        /// The filters that currently hold a usable value.
+        /// </summary>
+        public VehicleFilterFields ActiveFilters
+        {
+            get
+            {
+                // Computed on every read, because the id of an assigned colour or make can change
+                // without its setter being called.
+                return (IsSet(Plate) ? VehicleFilterFields.Plate : VehicleFilterFields.None)
+                    | (IsSet(Vin) ? VehicleFilterFields.Vin : VehicleFilterFields.None)
+                    | (IsSet(VehicleColor) ? VehicleFilterFields.VehicleColor : VehicleFilterFields.None)
+                    | (IsSet(VehicleMake) ? VehicleFilterFields.VehicleMake : VehicleFilterFields.None)
+                    | (IsSet(Model) ? VehicleFilterFields.Model : VehicleFilterFields.None)
+                    | (IsSet(PermitNumber) ? VehicleFilterFields.PermitNumber : VehicleFilterFields.None)
+                    | (IsSet(Barcode) ? VehicleFilterFields.Barcode : VehicleFilterFields.None);
+            }
+        }
+
+        /// <summary>
+        /// Number of active filters, including the barcode.
+        /// </summary>
+        public int ActiveFilterCount => CountFields(ActiveFilters);
+
+        /// <summary>
+        /// True when any filter is active, including the barcode.
+        /// </summary>
+        public bool HasActiveFilters => Includes(ActiveFilters, VehicleFilterFields.All);
+
+        /// <summary>
+        /// True when any filter other than the barcode is active.
+        /// </summary>
+        public bool HasSearchCriteria => Includes(ActiveFilters, VehicleFilterFields.SearchCriteria);
+
+        /// <summary>
+        /// True when the barcode is active.
+        /// </summary>
+        public bool HasBarcode => Includes(ActiveFilters, VehicleFilterFields.Barcode);
+
+        /// <summary>
+        /// Unsets every filter.
+        /// </summary>
+        public void Clear()
+        {
+            Clear(VehicleFilterFields.All);
+        }
+
+        /// <summary>
+        /// Unsets the given filters and leaves the others as they are.
+        /// </summary>
+        public void Clear(VehicleFilterFields fields)
+        {
+            // The setters raise their own notifications, while the derived properties are held
+            // back so that listeners do not see the count step down one filter at a time.
+            _clearDepth++;
+            try
+            {
+                if (Includes(fields, VehicleFilterFields.Plate)) Plate = null;
+                if (Includes(fields, VehicleFilterFields.Vin)) Vin = null;
+                if (Includes(fields, VehicleFilterFields.VehicleColor)) VehicleColor = null;
+                if (Includes(fields, VehicleFilterFields.VehicleMake)) VehicleMake = null;
+                if (Includes(fields, VehicleFilterFields.Model)) Model = null;
+                if (Includes(fields, VehicleFilterFields.PermitNumber)) PermitNumber = null;
+                if (Includes(fields, VehicleFilterFields.Barcode)) Barcode = null;
+            }
+            finally
+            {
+                _clearDepth--;
+            }
+
+            NotifyActiveFilters();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the derived properties whose value has moved since the last
+        /// announcement.
+        /// </summary>
+        private void NotifyActiveFilters()
+        {
+            if (_clearDepth > 0)
+            {
+                return;
+            }
+
+            VehicleFilterFields previous = _announcedFilters;
+            VehicleFilterFields current = ActiveFilters;
+            if (previous == current)
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that sets another filter compares correctly.
+            _announcedFilters = current;
+            OnPropertyChanged(nameof(ActiveFilters));
+
+            if (CountFields(previous) != CountFields(current))
+            {
+                OnPropertyChanged(nameof(ActiveFilterCount));
+            }
+
+            NotifyIfMoved(previous, current, VehicleFilterFields.All, nameof(HasActiveFilters));
+            NotifyIfMoved(previous, current, VehicleFilterFields.SearchCriteria, nameof(HasSearchCriteria));
+            NotifyIfMoved(previous, current, VehicleFilterFields.Barcode, nameof(HasBarcode));
+        }
+
+        private void NotifyIfMoved(VehicleFilterFields previous, VehicleFilterFields current, VehicleFilterFields group, string propertyName)
+        {
+            if (Includes(previous, group) != Includes(current, group))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private static bool IsSet(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        private static bool IsSet(AutoCompleteObject selection)
+        {
+            // A selection without a positive id does not refer to a real colour or make.
+            return selection?.AutoCompleteObjectId > 0;
+        }
+
+        private static bool Includes(VehicleFilterFields fields, VehicleFilterFields group)
+        {
+            return (fields & group) != VehicleFilterFields.None;
+        }
+
+        private static int CountFields(VehicleFilterFields fields)
+        {
+            int count = 0;
+
+            // Each pass removes the lowest bit that is set.
+            for (int bits = (int)fields; bits != 0; bits &= bits - 1)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        #endregion Active Filters
 
         #region Public Methods
 
